The wrapper lets a caller set the approximation degrees, the maximum segment count and the maximum distance, but none of these can be read back from it. Only the requested tolerance can. Code that receives an already configured wrapper therefore cannot show, check or reuse its limits without separate bookkeeping. Callers should be able to ask the wrapper which minimum and maximum degree, segment count and distance were last set through it. A value that was never set through it must be clearly distinguishable from any real value. Existing setters and the tolerance query must behave as they do today.

The gap shows in how the settings are treated today. SetDegree, SetMaxSegments and SetMaxDist each hand their arguments to a native entry point, keep the wrapper alive and return nothing. Tolerance is different: it asks the native object and returns the requested tolerance. So one setting can be inspected later, while the other four values are gone from the managed side as soon as the setter returns.

That matters whenever the code that configures the algorithm is not the code that looks at it afterwards. A diagnostic view, or a routine that retries with a wider segment limit, needs to know the current limits. With the present setters, such code has to receive the numbers through a second channel, and that channel can drift from what was really passed to the algorithm. The wrapper sees every value that goes through it, so it is the natural place to remember them.

The most obvious model is Tolerance, which reads straight from native code. I would prefer that for the other values too, but it needs matching native read entries in Methods. The setters only show that write entries exist, and whether read entries exist would still have to be checked. Calling an entry on a guess could fail to compile or fail at run time, so I record the values on the managed side instead.

A managed record must not pretend to know more than it does. The native algorithm probably starts with defaults of its own, and nothing in these setters says what they are. If I initialised the record to zero, a reader could not tell "never set" from a deliberate zero, and any other guessed default might simply be wrong. I therefore use nullable fields, so null means that the matching setter has not been called on this wrapper, and every non-null value is one a caller really passed.

I expose the values as the methods DegMin, DegMax, MaxSegments and MaxDist. The file already reads the tolerance through a method named after the quantity, so methods fit better than properties here. Changing the setters to return something would also be possible, but it would alter existing signatures for no gain. With purely new members, code that calls the setters today keeps compiling and needs no change.

In each setter, the record is written after the native call. If that call throws, the fields keep their previous contents, so the readers never report a value whose native call failed with an exception. For SetDegree this also keeps the two degrees together: both are assigned after the same call, so in single-threaded use they are either both null or both from the same invocation. The arguments, the native calls and the final GC.KeepAlive stay exactly as they are.

Take a wrapper on which SetDegree(3, 8) is called. Under the present lines, 3 and 8 reach the native function, and the wrapper offers no member that returns either of them. Under the new lines the same two numbers reach the same function, and afterwards DegMin returns 3 and DegMax returns 8. If SetMaxSegments was not called on that wrapper, MaxSegments returns null, which tells the reader that the native default probably still applies.

SetDegree deliberately does not check the order of its arguments, and its comment says so. I leave that alone, because rejecting or swapping values would change what existing callers get. As a result, SetDegree(8, 3) is recorded as given: DegMin returns 8 and DegMax returns 3. The same holds for SetMaxDist, which promises to pass the distance on without a range check. A call with -1.0 still reaches native code, and MaxDist then returns -1.0. The readers report the request and do not judge it.

The main limitation comes from ownership. A wrapper can be non-owning, so two wrappers may point at the same native algorithm, and native code may configure that algorithm directly. A record kept per wrapper does not see those changes. If one wrapper sets the distance to 0.5 and another later sets it to 2.0, the first still reports 0.5. I accept this, but the class documentation has to state it, so that nobody mistakes the readers for a live native query.

I considered a static table keyed by the native address, which would let several wrappers share one record. It would still miss changes made by native code, and it would need cleanup when the object is freed, since an address can be reused for a different algorithm. That is a lot of machinery for a partial answer. Four private fields have the same lifetime as the wrapper and need neither locking nor cleanup for ordinary single-threaded use.

Because the readers only return managed fields, they do not touch the native pointer and need no GC.KeepAlive. It also means that they still answer after the wrapper has been disposed, which is harmless: they describe what was requested, not the state of a live object. Tolerance keeps asking native code as before, and I do not mirror it, because a second source for the same number could only introduce disagreement.

A test should first create a wrapper and assert that all four readers return null. It should then call each setter and check that only the matching readers change, including that SetDegree fills both degrees and that a second call replaces the first pair. An out-of-order pair such as 8 and 3 should come back in the order in which it was passed. A final case with two wrappers over one native object should pin the documented behaviour that each reports only its own calls.

@@ -113,6 +113,15 @@
     /// <summary>
     /// The class is used when the exact number of points is not known in advance.
     /// 
+    /// Reading settings back
+    /// ---------------------
+    /// DegMin, DegMax, MaxSegments and MaxDist return the values last set through this
+    /// wrapper, exactly as they were passed. Null means the value was never set here, so
+    /// the native algorithm keeps whatever it had before.
+    /// Changes made by native code, or through another wrapper around the same native
+    /// object, are not seen by these methods. Tolerance, in contrast, always asks the
+    /// native algorithm.
+    /// 
     /// Algorithm criterion
     /// -------------------
     /// Approximation is done on a criterion presented to following:
@@ -133,6 +142,13 @@
     /// </summary>  
     public sealed unsafe class ProjLib_ComputeApproxOnPolarSurface : ComputeApproxOnPolarSurfaceBase
     {
+        // Last values handed to the native setters through this wrapper. Each stays null until
+        // its setter is called, because the native defaults are not known on the managed side.
+        private int? _DegMin;
+        private int? _DegMax;
+        private int? _MaxSegments;
+        private double? _MaxDist;
+
         /// <summary>
         /// Non-owning wrapper; disposing it never frees the native algorithm.
         /// </summary>
@@ -162,6 +178,9 @@
         {
             // Both degrees are passed unchanged, with no check here on their order.
             Methods.ProjLib_ComputeApproxOnPolarSurface_SetDegree(_NativeInstance, theDegMin, theDegMax);
+            // Recorded only after the native call, so a call that throws keeps the earlier pair.
+            _DegMin = theDegMin;
+            _DegMax = theDegMax;
             GC.KeepAlive(this);
         }
 
@@ -171,6 +190,8 @@
         public void SetMaxSegments(int theMaxSegments)
         {
             Methods.ProjLib_ComputeApproxOnPolarSurface_SetMaxSegments(_NativeInstance, theMaxSegments);
+            // Recorded only after the native call, as in SetDegree.
+            _MaxSegments = theMaxSegments;
             GC.KeepAlive(this);
         }
 
@@ -180,6 +201,8 @@
         public void SetMaxDist(double theMaxDist)
         {
             Methods.ProjLib_ComputeApproxOnPolarSurface_SetMaxDist(_NativeInstance, theMaxDist);
+            // Recorded only after the native call, as in SetDegree.
+            _MaxDist = theMaxDist;
             GC.KeepAlive(this);
         }
 
@@ -214,5 +237,47 @@
             GC.KeepAlive(this);
             return __ret;
         }
+
+        /// <summary>
+        /// Returns the minimal approximation degree last passed to SetDegree on this wrapper,
+        /// or null if SetDegree has not been called on it.
+        /// </summary>
+        public int? DegMin()
+        {
+            // Answers from the managed record; the native algorithm is not asked.
+            return _DegMin;
+        }
+
+        /// <summary>
+        /// Returns the maximal approximation degree last passed to SetDegree on this wrapper,
+        /// or null if SetDegree has not been called on it.
+        /// SetDegree does not check the order, so this can be lower than DegMin.
+        /// </summary>
+        public int? DegMax()
+        {
+            // Answers from the managed record; the native algorithm is not asked.
+            return _DegMax;
+        }
+
+        /// <summary>
+        /// Returns the segment max count last passed to SetMaxSegments on this wrapper,
+        /// or null if SetMaxSegments has not been called on it.
+        /// </summary>
+        public int? MaxSegments()
+        {
+            // Answers from the managed record; the native algorithm is not asked.
+            return _MaxSegments;
+        }
+
+        /// <summary>
+        /// Returns the distance last passed to SetMaxDist on this wrapper, or null if
+        /// SetMaxDist has not been called on it.
+        /// SetMaxDist does not check the range, so any double can come back.
+        /// </summary>
+        public double? MaxDist()
+        {
+            // Answers from the managed record; the native algorithm is not asked.
+            return _MaxDist;
+        }
     }
 }
